The mirror link leaves almost no trace in the log. Only incoming error messages are written there. A failed connection or queue creation shows a window and is then gone, and start-up that continues after a second failed creation looks like a normal one. Mirror messages ignored or not sent because of the listen and send switches vanish silently, as does a destination's recovery. The log should explain each of these, including errors about unlisted destinations and errors that stay because names differ only in case. Steady traffic must not flood it, and message handling must stay unchanged.

The class already has a way of leaving a record: when an error message arrives, Queue_OnError builds a text and passes it both to Trace.WriteLine and to Log.MessTimeCurrent. Nothing else in the places I am concerned with does the same. Someone who opens the log after a bad session sees that a destination failed, but not whether the queue came up properly, whether the switches were holding messages back, or whether the destination recovered.

Init is the first gap. When Connect fails, the error text goes to NotifyWindow.Error and the method returns false. When Create fails, a window appears, QueueExist decides whether to give up, and creation is tried once more. If that second attempt fails too, another window appears and Init still hooks the handlers, loads the send list and returns true. I leave that policy alone, because AirCommands branches on the result of Init and changing it would alter start-up. What I want is for the log to tell these endings apart.

To do that I keep the result of creation in a local called created and log each failure before its window is opened, so the record does not depend on how the window behaves. I read ErrorText once per failure into a local and use it for both the log and the window. The calls to Create, QueueExist and ErrorText keep their order and number. A last line after UpdateSendList says either that the queue is ready or that it goes on although creation failed, together with the number of destinations loaded.

The second gap is in Queue_OnMessage. A message with either mirror subject is passed on only if Listen is on, ListenDisable is off and the event has a handler. If the switches say no, the message disappears. From outside, that looks the same as a message that never arrived, which is the very question one would take to a log. SendThroughList has the same shape on the other side: it returns at once when Send is off or SendDisable is on.

Logging every held-back message would be the obvious answer and a poor one. AirCommands sends its commands through the list, so with sending switched off for good each command would add a line that says nothing new. Logging nothing but the switch changes would need a hook on the settings, and I know of no such hook in what this class uses. So I log the first held-back message of a run, count the rest, and report the count when the switch is next found on.

A plain counter carries all the state this needs. Zero means no run is open, so the next held-back message is the first and gets its line; anything above zero means a run is open and only the count grows. Listening and sending each have their own counter, and the two mirror subjects share the listening one because they obey the same switches. The tests on the settings move into two small methods that return the same truth value as the present conditions, so what is delivered and what is sent does not change.

As an example, take Listen off and three mirror messages from PC2, queue Main, followed by a fourth after Listen has been turned on. Today the first three are dropped without a word and the fourth reaches OnMirror. With the new code the first produces "Mirror message from PC2/Main ignored: listening is off", the next two only raise the counter, and the fourth produces "Listening is on again, mirror messages ignored meanwhile: 3" and still reaches OnMirror. If ListenDisable is the cause while Listen is on, the first line says "listening is disabled" instead.

A run that is still open when the program ends would lose its count, so Close reports what is left and resets both counters. I write that line after the queue and the connection are closed, and it reads nothing from either object, so it makes no demand on their state. It does assume that the log can still be written at that point of shutdown, which is probably so but worth checking against the order in which AirCommands closes things.

Error messages are already logged in full, but the text does not say whether the failure was attached to anything. Single messages can go to a machine outside the send list, and a listed destination may have been removed by the time its error comes back. In both cases the loop ends without a match and the method simply finishes. One extra line after the loop, naming the body of the error message, explains why no entry in the list turned red or changed. The existing text of the error entry stays as it is.

The notify side has two things worth saying. When the matching item has an ErrorText, the notify is a recovery, and I log it with the old error before the field is cleared. When ErrorText is already null, the notify only confirms what was known, so it stays silent. That matters because CheckSendList pings every entry, and a healthy list would otherwise write one line per machine on every check.

The other case is less obvious. The comments there say that the error path ignores case while the notify path compares exactly. An entry stored as pc1 can therefore be marked by an error naming PC1, yet a later notify from PC1 does not clear it. Today nothing happens on that notify and the error stays for no apparent reason. With the new code the state still stays, but the log says "Notify from PC1/Main does not clear the error of pc1/Main: the names differ in case".

I considered making the notify comparison ignore case as well, which would remove the symptom. That changes which entries lose their error, and the present comment states the difference openly, so it deserves its own decision. The log line gives that decision something to rest on. Since SendThroughList requests a notify for every item in error, such an entry could attract this line on each send, so a CaseLogged flag on the item limits it to once for the life of that item. UpdateSendList builds new items, which starts the flag afresh.

All of this goes through one small method, LogMess, that makes the same two calls the error handler makes today, and the error handler uses it too. I log subjects, machine and queue names and error texts, but not the bodies of held-back messages, since they may be long and the subject is enough to tell what was skipped. The counters are plain integers. If the queue raises its callbacks on several threads a count could be slightly off, which is tolerable for a diagnostic and does not touch delivery.

A test should pin delivery first: with the switches in each combination, the same messages reach OnMirror and OnMirror2 and the same sends go out as before. Then it should check one line for a run of several held-back messages, the right count when the switch comes back, and no repeated report after that. For notifies it should check that a recovery is logged once, that a notify for a healthy entry is silent, and that a difference in case leaves ErrorText set and is mentioned only the first time.

@@ -34,6 +34,10 @@
 			public string Machine;
 			public string Queue;
 			public string ErrorText;
+			/// <summary>
+			/// True once the log has told that a notify differs from this item only in case.
+			/// </summary>
+			public bool CaseLogged;
 
 			public Item Item;
 
@@ -56,6 +60,11 @@
 		/// Set whenever the list or an item's error state changes; nothing here clears it.
 		/// </summary>
 		public bool SendListChanged;
+
+		// Messages held back since the listen or send switches were last found on. Only the first
+		// one of a run is logged, the others are counted.
+		int SkippedListen;
+		int SkippedSend;
 
 		public event Action<SLMSMessage> OnMirror;
 		public event Action<SLMSMessage> OnMirror2;
@@ -87,17 +96,27 @@
 			Queue = new SLMSQueueFace();
 
 			if (!Connection.Connect()) {
-				NotifyWindow.Error(Connection.ErrorText());
+				string error = Connection.ErrorText();
+				LogMess("Mirror connection failed: " + error);
+				NotifyWindow.Error(error);
 				return false;
 			} else {
 				// If creation fails but the queue already exists, creation is retried once; Init
-				// still returns true when the retry fails.
-				if (!Queue.Create(name, Connection)) {
-					NotifyWindow.Error(Queue.ErrorText());
-					if (!Queue.QueueExist())
+				// still returns true when the retry fails, and the log tells the two cases apart.
+				bool created = Queue.Create(name, Connection);
+				if (!created) {
+					string error = Queue.ErrorText();
+					LogMess("Mirror queue " + name + " not created: " + error);
+					NotifyWindow.Error(error);
+					if (!Queue.QueueExist()) {
+						LogMess("Mirror queue " + name + " does not exist, mirror is not started");
 						return false;
-					if (!Queue.Create(name, Connection)) {
-						NotifyWindow.Error(Queue.ErrorText());
+					}
+					created = Queue.Create(name, Connection);
+					if (!created) {
+						error = Queue.ErrorText();
+						LogMess("Mirror queue " + name + " not created on the second try: " + error);
+						NotifyWindow.Error(error);
 					}
 				}
 
@@ -107,6 +126,8 @@
 				Queue.OnError += Queue_OnError;
 				Queue.OnNotify += Queue_OnNotify;
 				UpdateSendList();
+				LogMess("Mirror queue " + name + (created ? " is ready" : " goes on although creation failed")
+					+ ", send list destinations: " + SendList.Count);
 				return true;
 			}
 		}
@@ -114,16 +135,51 @@
 		public void Close() {
 			Queue.Close();
 			Connection.Close();
+
+			// A run of held back messages may still be open, its count would be lost otherwise.
+			string mess = "Mirror queue closed";
+			if (SkippedListen > 0)
+				mess += ", mirror messages ignored: " + SkippedListen;
+			if (SkippedSend > 0)
+				mess += ", messages not sent: " + SkippedSend;
+			LogMess(mess);
+			SkippedListen = 0;
+			SkippedSend = 0;
+		}
+
+		static void LogMess(string mess) {
+			Trace.WriteLine(mess);
+			Log.MessTimeCurrent(mess);
+		}
+
+		/// <summary>
+		/// Tells whether listening is on and not disabled. Logs the first mirror message ignored
+		/// in a run, and the number of ignored ones when listening is found on again.
+		/// </summary>
+		bool ListenIsOn(SLMSMessage obj) {
+			bool on = Sets.Listen.Val && !Sets.ListenDisable.Val;
+			if (on) {
+				if (SkippedListen > 0) {
+					LogMess("Listening is on again, mirror messages ignored meanwhile: " + SkippedListen);
+					SkippedListen = 0;
+				}
+			} else {
+				if (SkippedListen == 0)
+					LogMess("Mirror message from " + obj.Machine + "/" + obj.Queue + " ignored: listening is "
+						+ (Sets.Listen.Val ? "disabled" : "off"));
+				SkippedListen++;
+			}
+			return on;
 		}
 
 		void Queue_OnMessage(SLMSMessage obj) {
 			if (obj.Subject == MirrorSubject) {
 				// Mirror subjects are passed on only when listening is on and not disabled;
 				// queries and answers are passed on regardless.
-				if (Sets.Listen.Val && !Sets.ListenDisable.Val && OnMirror != null)
+				if (ListenIsOn(obj) && OnMirror != null)
 					OnMirror(obj);
 			} else if (obj.Subject == Mirror2Subject) {
-				if (Sets.Listen.Val && !Sets.ListenDisable.Val && OnMirror2 != null)
+				if (ListenIsOn(obj) && OnMirror2 != null)
 					OnMirror2(obj);
 			} else if (obj.Subject == QuerySubject) {
 				if (OnQuery != null)
@@ -139,8 +195,7 @@
 
 		void Queue_OnError(SLMSMessage obj) {
 			string mess = SM.New + "Error message from" - obj.Machine + '/' + obj.Queue + SM.NL + obj.Subject + SM.NL + "Parameters: " + obj.Body;
-			Trace.WriteLine(mess);
-			Log.MessTimeCurrent(mess);
+			LogMess(mess);
 			// The error body names the failed destination as machine/queue. Only the first
 			// matching item gets the error subject; the match ignores case, and a null item queue
 			// stands for this queue's name.
@@ -153,6 +208,7 @@
 					return;
 				}
 			}
+			LogMess("Failed destination is not in the send list: " + obj.Body);
 		}
 
 		void Queue_OnNotify(SLMSMessage obj) {
@@ -161,8 +217,23 @@
 				// Clears the error of the first item that matches the sender exactly; unlike the
 				// error path, this comparison is case-sensitive.
 				if (item.Machine == obj.Machine && (item.Queue ?? Queue.Name) == obj.Queue) {
+					if (item.ErrorText != null)
+						LogMess("Destination " + obj.Machine + "/" + obj.Queue + " answers again, last error: " + item.ErrorText);
 					item.ErrorText = null;
 					SendListChanged = true;
+					return;
+				}
+			}
+			// An item that differs only in case keeps its error; this is logged once per item,
+			// because every send to an item in error asks for a notify.
+			for (int i = 0; i < SendList.Count; i++) {
+				SendItem item = SendList[i];
+				string queue = item.Queue ?? Queue.Name;
+				if (item.ErrorText != null && !item.CaseLogged
+					&& item.Machine.EqualsNoCase(obj.Machine) && queue.EqualsNoCase(obj.Queue)) {
+					item.CaseLogged = true;
+					LogMess("Notify from " + obj.Machine + "/" + obj.Queue + " does not clear the error of "
+						+ item.Machine + "/" + queue + ": the names differ in case");
 					return;
 				}
 			}
@@ -211,8 +282,27 @@
 			SendThroughList(Mirror2Subject, body);
 		}
 
+		/// <summary>
+		/// Tells whether sending is on and not disabled. Logs the first message not sent in a run,
+		/// and the number of unsent ones when sending is found on again.
+		/// </summary>
+		bool SendIsOn(string subject) {
+			bool on = Sets.Send.Val && !Sets.SendDisable.Val;
+			if (on) {
+				if (SkippedSend > 0) {
+					LogMess("Sending is on again, messages not sent meanwhile: " + SkippedSend);
+					SkippedSend = 0;
+				}
+			} else {
+				if (SkippedSend == 0)
+					LogMess("Message " + subject + " not sent: sending is " + (Sets.Send.Val ? "disabled" : "off"));
+				SkippedSend++;
+			}
+			return on;
+		}
+
 		public void SendThroughList(string subject, string body) {
-			if (!Sets.Send.Val || Sets.SendDisable.Val) return;
+			if (!SendIsOn(subject)) return;
 			// Notification is requested only for destinations currently marked with an error.
 			foreach (SendItem item in SendList)
 				Send(item.Machine, item.Queue, subject, body, item.ErrorText != null);
